A bomb that has been lit stays lit until something strikes it again. If nothing comes near, it pulses between white and red at the same pace for the rest of the round and never goes off, so being lit carries no urgency. Designers should be able to give a bomb a burn time in the inspector, after which it explodes by itself exactly as if it had been struck, with the pulse quickening as that moment approaches. Bombs without a burn time must behave as they do now, and the countdown must hold while the server drives the bomb.

As the description at the top says, a strike lights the bomb and a second strike on a lit bomb sets it off. Nothing in that scheme depends on time. BombActive moves the state to BombOn and plays a sound, and from then on LateUpdate only moves the colour level up and down. A lit bomb that nobody touches therefore pulses indefinitely, and the pulse tells the player nothing about what is coming.

What is missing is a countdown that belongs to the bomb. LateUpdate is the natural home for it, because it already runs every frame, already returns early when m_isInit is false, and already works from TimeHelper.updateDeltaTime. Using the same clock keeps countdown and pulse in step, and a frame with zero delta advances neither. A coroutine or Invoke would need separate cancelling when the bomb goes off early, and would follow Unity's own time rather than the helper's.

I want the burn time to be a public field, m_FuseTime, set per bomb, with zero meaning no fuse. Zero has to be the default, since existing bombs carry no such setting and must not start exploding on their own. Alongside it goes m_FusePulseRate, the pulse speed factor reached as the fuse runs out, with a default of 3. It has no effect unless a burn time is set. The remaining time lives in a private m_FuseRemain.

The fuse is armed in BombActive, inside the check that the bomb is not already BombOn. That is where the state changes, so every lighting that goes through this method gets a full fuse, and a repeated call on a lit bomb cannot restart it. When the time is up I call BombExplosion with its default arguments. That leaves isNearFind true, so idle bombs in range are lit just as after a strike. If those bombs have a burn time too, a delayed chain reaction follows, which seems a fair consequence of the setting.

BombExplosion should also clear the remaining time. A bomb struck halfway through its fuse still holds a positive value, and m_BombState is public, so other code could put a reused bomb back to BombOn directly. Without the clearing, such a bomb would pick up the leftover seconds from its previous life. With it, a bomb whose state is assigned from outside simply has no running fuse.

Server-driven bombs need care. While m_isServerMove is true, a local countdown could set the bomb off at a moment the server's data does not agree with, so the tick does nothing then and the remaining time is kept. When the flag drops, the countdown goes on from where it stopped. GameNetworkManager passes received states in through SetState, which probably ends up in BombActive, so a receiving client would arm its own fuse as well. Whether two clients then explode the bomb close enough together has to be checked before a burn time is used in networked rounds; with the default of zero the question does not arise.

For the pulse, I multiply the existing step by a rate. Without a running fuse the rate is exactly 1, so at a delta of 1/60 the step is 255/60 = 4.25, truncated to 4, the same as today. Take a burn time of 5 seconds and the default factor of 3. With 5 seconds left the rate is 1 and the step is 4; with 2.5 seconds left the rate is 2 and 8.5 truncates to 8; close to the end the rate nears 3 and the step reaches 12. The present lines give 4 in all three cases. Lerp clamps its ratio, so changing the burn time in the inspector during play cannot push the rate outside the range.

The tick must sit outside the pulse block, because that block requires a renderer and a material, and a bomb lacking either should still go off. It also has to come first and end the frame when the bomb explodes, since there is no point in recolouring or gliding a bomb that has just blown up. A small method that returns whether it exploded makes that clear.

Three comments would otherwise become untrue: the overview at the top, the note that a colour sweep takes about a second, and the remark about a step of 4. Each should say what happens with a fuse.

A test should pin down that a bomb with zero burn time never explodes by itself and keeps its step of 4 at 1/60. With a burn time of 3 and a delta of 0.5, it should explode on the sixth update after lighting, not the fifth. Further cases are a countdown that stands still while m_isServerMove is set and then resumes, and a bomb without a material that still goes off on time.

@@ -1,7 +1,8 @@
 /*
  * A rolling bomb with three states: idle, lit (BombOn) and exploded. A moving bomb or a dynamite
  * obstacle striking it lights it, possibly with a physics push, and a lit bomb struck again
- * explodes. On exploding it lights idle bombs within EffectValue2 and hides itself. While lit,
+ * explodes. With a fuse time set, a lit bomb also explodes by itself when that time runs out. On
+ * exploding it lights idle bombs within EffectValue2 and hides itself. While lit,
  * LateUpdate pulses the material between white and red, since only the green and blue channels
  * change. A pushed body is settled in FixedUpdate by raising its drag until it sleeps.
  * Alternatively, NextPath makes LateUpdate glide the bomb toward server-given positions and
@@ -39,10 +40,24 @@
 	private Material m_Mat;
 	/// <summary>
 	/// Green/blue level from 0 to 255. It moves by m_AddColor (±1) times 255 per second, so one
-	/// sweep from white to red takes about a second.
+	/// sweep from white to red takes about a second. A running fuse speeds this up.
 	/// </summary>
 	private int m_CurrColorValue = 255;
 	private int m_AddColor = -1;
+	
+	/// <summary>
+	/// Seconds from being lit until the bomb explodes by itself. Zero or less means no fuse, and
+	/// the bomb then stays lit until it is struck.
+	/// </summary>
+	public float m_FuseTime = 0f;
+	/// <summary>
+	/// Pulse speed factor reached as the fuse runs out. It has no effect without a fuse.
+	/// </summary>
+	public float m_FusePulseRate = 3f;
+	/// <summary>
+	/// Seconds left on the fuse. Zero or less means that no fuse is running.
+	/// </summary>
+	private float m_FuseRemain = 0f;
 	
 	private Vector3 m_NextPos = Vector3.zero;
 	private Vector3 m_NextRot = Vector3.zero;
@@ -101,14 +116,43 @@
 
 	}
 	
+	/// <summary>
+	/// Counts the fuse of a lit bomb down and explodes it at the end. The count is held while the
+	/// server moves the bomb. Returns true when the bomb exploded in this call.
+	/// </summary>
+	private bool UpdateFuse(){
+		if(m_FuseRemain<=0 || m_isServerMove || m_BombState != BombState.BombOn){
+			return false;
+		}
+		m_FuseRemain -= TimeHelper.updateDeltaTime;
+		if(m_FuseRemain>0){
+			return false;
+		}
+		BombExplosion();
+		return true;
+	}
+	
+	/// <summary>
+	/// 1 without a running fuse. Otherwise it goes from 1 to m_FusePulseRate as the fuse burns.
+	/// </summary>
+	private float GetPulseRate(){
+		if(m_FuseTime<=0 || m_FuseRemain<=0){
+			return 1f;
+		}
+		return Mathf.Lerp(m_FusePulseRate,1f,m_FuseRemain/m_FuseTime);
+	}
+	
 	void LateUpdate () {
 		if(m_isInit == false){
 			return;
 		}
+		if(UpdateFuse()){
+			return;
+		}
 		if(m_Renderer!=null && m_Mat!=null && m_BombState == BombState.BombOn){
-			// The cast truncates each frame's step: at dt 1/60 the step is 4 (255/60 = 4.25). The
-			// value bounces between 0 and 255 by flipping m_AddColor.
-			m_CurrColorValue += (int)(m_AddColor*255*TimeHelper.updateDeltaTime);
+			// The cast truncates each frame's step: at dt 1/60 and pulse rate 1 the step is 4
+			// (255/60 = 4.25). The value bounces between 0 and 255 by flipping m_AddColor.
+			m_CurrColorValue += (int)(m_AddColor*255*TimeHelper.updateDeltaTime*GetPulseRate());
 			if(m_CurrColorValue>255){
 				m_CurrColorValue = 255;
 				m_AddColor*=-1;
@@ -249,6 +293,7 @@
 	public void BombActive(){
 		if (m_BombState != BombState.BombOn) {
 			m_BombState = BombState.BombOn;
+			m_FuseRemain = m_FuseTime;
 			CollisonAudioPlay(3);
 
 			if(m_ModelObject != null)
@@ -285,6 +330,8 @@
 	public void BombExplosion(bool isNearFind = true, GameObject excludeObj = null){
 		if(m_BombState != BombState.Explosion){
 			m_BombState = BombState.Explosion;
+			// A bomb struck before its fuse ran out must not keep the rest for a later use.
+			m_FuseRemain = 0f;
 			CollisonAudioPlay(0);
 			GolfEffectManager.Instance.ShowEffect(CommonDefine.EffectTypes.DynamiteBoom, _position);
 
